A class that only deals with constant values, the fourteen literal kinds from boolean through date, cannot say so in its type. It must implement the whole expression visitor, including forms it never handles. Allow a literal-only visitor, while every existing full visitor and its callers keep working unchanged.

SolbevanJITExprVisitor declares the literal visits in one flat list with everything else, starting with SolbevanJITCodeExpr and running on past SolbevanJITDateExpr into strings, types and annotations. The comment above SolbevanJITBooleanExpr already treats the fourteen kinds as a group, because they match what SolbevanJITNativeInterpreter covers, but that group exists only in prose. The local, field, property and index visits already have a narrower contract in SolbevanJITMutableExprVisitor; the constants have none.

I give the fourteen their own interface, SolbevanJITLiteralExprVisitor, and let the full visitor inherit it next to the mutable one. Repeating the signatures in both interfaces would make the full one hide inherited members and leave two lists to keep in step. SolbevanJITStringExpr stays in the full visitor, since the existing comment ends the group at DateExpr and I don't want to redefine it. The remark about "four inherited forms" would become wrong, so it now speaks of the mutable forms, and the summary mentions three contracts.

Take a class with just the fourteen literal methods. Today the only contract here that takes a SolbevanJITBooleanExpr is the full one, so the compiler rejects the class for lacking Visit(SolbevanJITCodeExpr) and the rest. Afterwards it compiles against the literal interface. A call passing a SolbevanJITDateExpr through a SolbevanJITExprVisitor reference binds to a member declared there today and to the inherited one afterwards, reaching the same public method on the implementing class.

Implementers such as ExprBuilder and SolbevanJITExprWriter use public Visit methods, which satisfy inherited members too. An explicit implementation qualified with SolbevanJITExprVisitor for a literal kind would stop compiling, so that has to be checked. C# also prefers an applicable overload on the derived interface, so no literal node may derive from a type the full visitor still declares, such as SolbevanJITCodeExpr; that is probably already so. A test should pin down a literal-only class compiling, and a full visitor passed as a literal visitor receiving boolean and date nodes in the right overloads. The nodes' Accept methods take the full visitor, so a literal-only visitor is called directly for now.

@@ -4,20 +4,16 @@
  * Extends the mutable-expression visitor to every expression node of the Jit.Lang tree. These
  * include literal kinds, this and null, type and annotation nodes, operators, casts and type
  * tests, object and array creation, invocation, length, the let forms and the conditional. An
- * implementation must also handle the four inherited forms. Any such visitor can be passed
+ * implementation must also handle the four mutable forms. Any such visitor can be passed
  * wherever a SolbevanJITMutableExprVisitor is expected, such as SolbevanJITMutableExpr.Accept.
  */
 namespace ILOG.CoreRuleEngine.Jit.Lang {
     /// <summary>
-    /// Because the visitor inherits local, field, property and index visits, a class implementing
-    /// this interface satisfies both contracts at once.
+    /// The fourteen literal kinds from BooleanExpr through DateExpr are the same kinds for
+    /// which SolbevanJITNativeInterpreter has GetDefault and GetX(FieldInfo) methods. A class
+    /// that only deals with such constants can implement this interface alone.
     /// </summary>
-    public interface SolbevanJITExprVisitor: SolbevanJITMutableExprVisitor {
-        void Visit(SolbevanJITCodeExpr expression);
-        /// <summary>
-        /// The fourteen literal kinds from BooleanExpr through DateExpr are the same kinds for
-        /// which SolbevanJITNativeInterpreter has GetDefault and GetX(FieldInfo) methods.
-        /// </summary>
+    public interface SolbevanJITLiteralExprVisitor {
         void Visit(SolbevanJITBooleanExpr expression);
         void Visit(SolbevanJITByteExpr expression);
         void Visit(SolbevanJITShortExpr expression);
@@ -32,6 +28,13 @@
         void Visit(SolbevanJITULongExpr expression);
         void Visit(SolbevanJITDecimalExpr expression);
         void Visit(SolbevanJITDateExpr expression);
+    }
+    /// <summary>
+    /// Because the visitor inherits local, field, property and index visits as well as the
+    /// literal visits, a class implementing this interface satisfies all three contracts at once.
+    /// </summary>
+    public interface SolbevanJITExprVisitor: SolbevanJITMutableExprVisitor, SolbevanJITLiteralExprVisitor {
+        void Visit(SolbevanJITCodeExpr expression);
         void Visit(SolbevanJITStringExpr expression);
         void Visit(SolbevanJITTypeExpr expression);
         void Visit(SolbevanJITAnnotationExpr expression);
